When the preview creates an object through reflection, the two general creators that take arbitrary arguments pick a constructor by argument count alone. A type with two same-length constructors can get the wrong one and fail, although a suitable one exists. Prefer a constructor that accepts the supplied arguments. Where none clearly fits, behaviour should stay as it is today, so existing previews keep opening.

Both CreateInstanceByReflection and CreateWidgetAssemblyInstanceByReflection collect public and non-public instance constructors and take the first whose parameter count equals args.Length. The argument types never enter the choice. That works while a type has one constructor of each length, but these creators reach into internal and plugin types whose overloads can change without this code noticing. Reflection also does not promise an order for the constructors, so "first" is a weak rule once two share a length.

Take a type with a constructor taking a string, followed by one taking an options object, and a call with one options object. The present code sees two constructors of length one, takes the string one, and Invoke throws ArgumentException. With the new selection the string constructor is passed over because its parameter type does not accept the options object, and the second is invoked. If the only one-parameter constructor takes a string and the call passes an options object, nothing fits. The fallback returns that constructor and Invoke throws the same ArgumentException as today.

I keep the count filter and add a preference on top of it instead of making type matching mandatory. Invoke is more lenient than IsInstanceOfType: it widens an int to a long, for instance, and a strict rule would turn such a working call into a missing-constructor failure. Activator.CreateInstance with a binder is the other candidate, but it brings its own ambiguity and missing-member exceptions, whereas these methods already have a null check on ctor, which in the widget variant throws MissingMethodException. Since both creators need the same rule, it belongs in one helper, FindConstructor, and each keeps its own type lookup.

A few cases need care. When the first constructor of the right length already accepts the arguments, it is also the first match, so the choice is unchanged. When several accept them, the earliest still wins; I do not rank by specificity, so an object parameter can still beat a more exact one that comes later. With no arguments, All over an empty sequence is true and the parameterless constructor is taken. A null argument is never an instance of anything, so such a call falls back to the count-based choice; the args array is declared as non-null objects, so that seems acceptable. When no constructor has the right length, the helper returns null and the existing checks still apply.

The comment in the browser preview says its constructor is chosen by parameter count, and the summary on CreateInstanceByReflection says argument types are not compared. Both become false and have to follow the new rule. The browser preview passes a single options object, so it probably resolves to the same constructor as before. A test should pin down a type with two one-parameter constructors where only the later one fits, an int passed to a lone long parameter, a mismatch that still ends in ArgumentException, and a wrong argument count that still gives MissingMethodException.

@@ -101,9 +101,9 @@
             skinMode: GalvaRia.CompositeControl.GalvaRiaDiscoverySkinMode.NativeWindow,
             bridgeMode: GalvaRia.CompositeControl.GalvaRiaWebBridgeMode.Hybrid,
             compatibilityNavigationEnabled: true);
-        // The browser window type is resolved from BrowserWindowTypeName. Its constructor is
-        // chosen by parameter count, so the single options object selects the first one-parameter
-        // constructor.
+        // The browser window type is resolved from BrowserWindowTypeName. The single options
+        // object selects the first one-parameter constructor that accepts it, or the first
+        // one-parameter constructor of any type when none does.
         return Task.FromResult((Window)CreateInstanceByReflection(BrowserWindowTypeName, options));
     }
 
@@ -225,16 +225,32 @@
     }
 
     /// <summary>
-    /// Resolves the type from its assembly-qualified name and invokes the first constructor, public
-    /// or not, whose parameter count equals args.Length. Argument types are not compared during
-    /// selection, so ctor.Invoke rejects mismatched arguments at call time.
+    /// Among the constructors, public or not, whose parameter count equals args.Length, prefers the
+    /// first whose parameter types accept every argument. When none does, the first one of that
+    /// length is returned, because Invoke also allows conversions such as int to long. Returns null
+    /// when no constructor has that length.
+    /// </summary>
+    private static ConstructorInfo? FindConstructor(Type type, object[] args)
+    {
+        var candidates = type
+            .GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
+            .Where(candidate => candidate.GetParameters().Length == args.Length)
+            .ToArray();
+        return candidates.FirstOrDefault(candidate => candidate.GetParameters()
+                .Zip(args, (parameter, arg) => parameter.ParameterType.IsInstanceOfType(arg))
+                .All(accepted => accepted))
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Resolves the type from its assembly-qualified name and invokes the constructor chosen by
+    /// FindConstructor. If no constructor fits the argument types, ctor.Invoke rejects arguments it
+    /// cannot convert at call time.
     /// </summary>
     private static object CreateInstanceByReflection(string assemblyQualifiedTypeName, params object[] args)
     {
         var type = ResolveType(assemblyQualifiedTypeName);
-        var ctor = type
-            .GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
-            .FirstOrDefault(candidate => candidate.GetParameters().Length == args.Length);
+        var ctor = FindConstructor(type, args);
 
         if (ctor is null)
         {
@@ -253,9 +269,7 @@
         var assembly = ResolvePluginAssembly(WidgetsAssemblyName, WidgetsAssemblyFileName);
         var type = assembly.GetType(typeName, throwOnError: true)
             ?? throw new InvalidOperationException($"找不到 Widgets 类型：{typeName}");
-        var ctor = type
-            .GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
-            .FirstOrDefault(candidate => candidate.GetParameters().Length == args.Length);
+        var ctor = FindConstructor(type, args);
         if (ctor is null) throw new MissingMethodException(type.FullName, ".ctor");
         return ctor.Invoke(args);
     }
